Both path builders quietly treat any unknown room id (0, negative, 6 and above) as room 2. A visitor with a bad id then walks room 2's route and reaches its machine as if nothing were wrong. Invalid ids should fail loudly instead, while ids 1 to 5 keep their current routes.

GetWay_Pay2Room and GetWay_Room2End each choose a waypoint array with a switch on roomId. The switch starts from the first array (Pay2Room1 or Room1ToEnd) and only reassigns it for cases 2 to 5. Every other value falls through with no default branch and keeps that first array. The comments record this for room 1, so 1 is an accepted id. For 0, 7 or -1, though, it is silent wrong routing, not a deliberate choice. For example, roomId 7 in GetWay_Pay2Room today gives the pay-point nodes, the door nodes, the Pay2Room1 waypoints, and then the target machine's enterPos, because 7 is not 5. A visitor led that way ends up in room 2's corridor, and nothing shows that the id was wrong. GetWay_Room2End does the same with Room1ToEnd on the way out.

I want ids outside 1 to 5 to be rejected in both methods. A default branch that throws ArgumentOutOfRangeException naming roomId and its value fits, because the wrong id is the caller's input. I rule out clamping to a valid room, since that is the same kind of silent misrouting. I also rule out returning an empty or partial list. Callers follow the list straight away, and CustomerBehaviour also reads RoomId to pick Room5EnterPoint, so a half-built path would probably surface later as a harder-to-trace failure. Room 1 gets an explicit case 1 next to case 2, so its existing route is now stated in the code and not left to the fall-through.

Valid callers see no change. roomId 3 still selects Pay2Room2 and Room2ToEnd, and roomId 5 still selects Pay2Room4 and Room4ToEnd and skips enterPos. Only ids below 1 or above 5 now throw, and this happens before the waypoint loop or the enterPos lookup runs. The comments above each switch currently say that any other id keeps the first array. That is no longer true, so both need rewording.

A test should pin that roomId 1 and roomId 2 give the same node list in both methods. It should also check that 0 and 6 throw ArgumentOutOfRangeException with ParamName "roomId", and that 5 still ends at the last Pay2Room4 waypoint.

@@ -53,10 +53,11 @@
         pathNodes.Add(m_allRoomDoor.position.Math_Vector3toVector2xz());
 
         // Room ids map one lower onto the arrays: room 2 uses Pay2Room1, and so on up to room 5
-        // using Pay2Room4. Any other id, including 1, keeps Pay2Room1.
+        // using Pay2Room4. Room 1 also uses Pay2Room1; ids outside 1 to 5 are rejected.
         WayPointUnit[] wayPoints = Pay2Room1;
         switch (roomId)
         {
+            case 1:
             case 2:
                 wayPoints = Pay2Room1;
                 break;
@@ -69,6 +70,8 @@
             case 5:
                 wayPoints = Pay2Room4;
                 break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(roomId), roomId, "Room id must be between 1 and 5.");
         }
 
         if (wayPoints != null && wayPoints.Length > 0)
@@ -93,13 +96,14 @@
         List<Vector3> pathNodes = new List<Vector3>();
         pathNodes.Add(owner.transform.position.Math_Vector3toVector2xz());
 
-        // Uses the same room-id mapping as GetWay_Pay2Room: room 2 uses Room1ToEnd, other ids keep
-        // Room1ToEnd.
+        // Uses the same room-id mapping as GetWay_Pay2Room: rooms 1 and 2 use Room1ToEnd, and ids
+        // outside 1 to 5 are rejected.
         WayPointUnit[] wayPoints = Room1ToEnd;
         switch (roomId)
         {
+            case 1:
             case 2:
-                wayPoints = Room1ToEnd;                              
+                wayPoints = Room1ToEnd;
                 break;
             case 3:
                 wayPoints = Room2ToEnd;
@@ -110,6 +114,8 @@
             case 5:
                 wayPoints = Room4ToEnd;
                 break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(roomId), roomId, "Room id must be between 1 and 5.");
         }
        
         if (wayPoints != null && wayPoints.Length > 0)
